A BundleMaster table takes a copy of every bundle row it is given. A report that covers only some of the bundles has to make that selection in each place that copies rows, and the table keeps no record of what was left out. Let whoever creates the table optionally state which rows it should accept. A refused row is not copied, and the copy call returns null, as it does for an unusable row. The table should also report how many rows were refused. Empty new rows and tables created as they are today must behave as before.

GetNewCopiedRow has a single condition today: the argument must be a BundleMasterRow. Any such row is copied, the copy goes to Add, and the copy is returned. Anything else, including null, gives null and leaves the table alone. The only constructor takes no arguments, so whoever creates the table cannot say that it should hold only part of the bundles.

A caller can of course test each row before passing it in, but then the selection rule lives next to every copy call instead of with the table it describes. If the copying is done by general code that only knows the table through its base type, which is probably the case in the report engine, there is no good place for that test at all. The need is therefore a rule that is fixed when the table is created and applied where rows are copied.

I add a second constructor that takes a predicate and keep the parameterless one, which now chains to it with null. Null means that there is no filter, so code that creates the table without arguments, or through reflection, gets the same table as before. The field is readonly because a rule that changes halfway through filling would leave a table whose content matches neither the old rule nor the new one.

Another option is to express the selection through QueryParameters, since that property is how the data set describes its inputs. I decide against it because those descriptors belong to the set's description, and adding one would change what every consumer of this data set is told. A predicate held by one table instance affects that instance only.

The predicate is typed on IDataRow and not on BundleMasterRow. The public methods here already use IDataRow in their signatures, so the new constructor asks for no type that they do not already expose. The cost is a cast inside the filter when it wants bundle-specific values. That cast is safe, because GetNewCopiedRow calls the filter only after its own type check has succeeded, and the parameter documentation says so.

The filter runs on the source row before the copy is constructed, so a refused row costs neither a BundleMasterRow nor an Add. Returning null for it fits the existing contract, in which null already means that nothing was added. It does make null ambiguous between a refused row and an unusable one, and for that reason I add FilteredRowCount. It goes up only when the filter says no, so a report can state that its bundle list is partial. Code that calls GetNewCopiedRow through the base type probably copes with null already, but that should be checked before a filtered table is handed to it.

Take three BundleMasterRow objects a, b and c, and a filter that returns false only for b. Today there is no way to attach that filter, so passing all three to GetNewCopiedRow adds three copies. With the filter attached, a and c are copied and returned, b yields null, two rows are added and FilteredRowCount is 1. If null is passed next, the result is null and the count stays at 1, because the filter is never asked. On a table built without arguments, the same three rows still give three copies and a count of 0.

NewRow stays outside the filter. It returns an empty row without adding it, so a test on its content would have nothing meaningful to look at. A caller who fills such a row and adds it directly also bypasses the filter, which is acceptable as long as it is stated, so the summaries say that the filter covers only GetNewCopiedRow. The count covers the whole lifetime of the table and is not reset if rows are removed later, and its summary says this as well. An exception thrown by the filter reaches the caller before anything is added or counted.

Tests should pin down the example above, checking both the returned values and the count. They should also check that a null argument and a row of another type never reach the filter, that passing null to the new constructor behaves like the parameterless one, and that NewRow returns a row even when the filter refuses everything. One more case should pass a filter that records its argument and assert that it receives the source row itself, since the copy does not exist at that point.

@@ -2,8 +2,10 @@
  * Describes the BundleMaster data set to the report engine and creates its rows as BundleMasterRow
  * objects. DataSetName is a fixed key, while the display name, description and category are looked
  * up through ReportStrings on every read. The set is always licensed and visible and takes no
- * query parameters.
+ * query parameters. A table can be created with a row filter, which limits the rows that
+ * GetNewCopiedRow copies into it; without one, every BundleMasterRow is copied.
  */
+using System;
 using System.Collections.Generic;
 
 using LormeNix.Reporting.ReportEngine.DataProvider;
@@ -14,6 +16,10 @@
 {
     public class BundleMasterTable : BaseReportingTable
     {
+        // Null when the table accepts every BundleMasterRow. Fixed at construction, so that all
+        // rows of one table are selected by the same rule.
+        private readonly Predicate<IDataRow> _rowFilter;
+
         public override string DataSetName
         {
             get { return "BundleMaster"; }
@@ -44,6 +50,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Number of rows that GetNewCopiedRow has left out because the row filter refused them.
+        /// Null and differently typed rows are not counted. The count covers the lifetime of the
+        /// table and is not reset when rows are removed.
+        /// </summary>
+        public int FilteredRowCount
+        {
+            get;
+            private set;
+        }
+
         public override List<QueryParameterDescriptor> QueryParameters
         {
             // A new empty list is built on each read, so anything a caller adds to it has no
@@ -51,11 +68,26 @@
             get { return new List<QueryParameterDescriptor> { }; }
         }
         public BundleMasterTable()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table into which GetNewCopiedRow copies only the rows that the filter accepts.
+        /// </summary>
+        /// <param name="rowFilter">
+        /// Returns true for a row to copy. It is called with the source row, which is always a
+        /// BundleMasterRow. Null accepts every row.
+        /// </param>
+        public BundleMasterTable(Predicate<IDataRow> rowFilter)
             : base()
         {
+            _rowFilter = rowFilter;
         }
+
         /// <summary>
-        /// Returns an empty row without adding it to the table, unlike GetNewCopiedRow.
+        /// Returns an empty row without adding it to the table, unlike GetNewCopiedRow. The row
+        /// filter is not applied, because the row has no content to test yet.
         /// </summary>
         public override IDataRow NewRow()
         {
@@ -64,13 +96,20 @@
 
         /// <summary>
         /// Copies only a BundleMasterRow; the copy is added to this table and returned. A null or
-        /// differently typed row returns null and leaves the table unchanged.
+        /// differently typed row returns null and leaves the table unchanged. A row that the row
+        /// filter refuses also returns null without being added, and raises FilteredRowCount.
         /// </summary>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
             BundleMasterRow newRow = rowToCopy as BundleMasterRow;
             if (newRow != null)
             {
+                if (_rowFilter != null && !_rowFilter(newRow))
+                {
+                    FilteredRowCount++;
+                    return null;
+                }
+
                 BundleMasterRow retVal = new BundleMasterRow(newRow);
                 Add(retVal);
                 return retVal;
